The blink-bit solver turns 128 observed low bits into a generator state, but it never tells the user whether that state actually explains what they typed. Characters beyond the 128th are only used to advance the generator and are never checked. A user who records extra bits should be able to ask how many observations disagree with the recovered state, so that a misread or missed blink is caught.

Today `Reverse` builds a 128-by-1 column from `s[0..127]` and multiplies it by `lowbits.Inverse()`. It turns column 0 of the product into a `Xoroshiro128p` with `ToXoroshiro128`, then calls `GetRand` once per character of `s` and returns the result. The solve uses only the first 128 characters. Any further characters only add advancing steps, so their values are ignored. If one of the 128 bits was misread, the caller still gets a generator, and it is simply wrong. Nothing in the class lets anyone test an observation against the solution, even when the user has recorded more bits than the system needs.

The natural check is to replay the recovered generator from output 0 and compare the low bit of every draw with the matching character. That needs the state before any draws, but `Reverse` only hands out the state after all of them. I could rebuild that state by calling `Back` `s.Length` times on the result of `Reverse`. That assumes `Back` exactly undoes a `GetRand`, which is probably true, but it is an indirect route. The cleaner way is to split `Reverse` at the point where the solution exists. The matrix work moves into a private helper that returns the state before output 0. `Reverse` then calls that helper and does its usual advancing. A new public counting method uses the same helper and compares predicted and observed bits along the whole string. Both paths share one solve, and `Reverse` returns exactly what it returns now, so the form and the tests that call it see no difference.

The counting method reads each character the way the solve does: `s[i].ToString() == "1"` means set, and anything else means clear. It walks all `s.Length` characters, not only the first 128. A string shorter than 128 characters throws from the indexer inside the helper, just as `Reverse` does today, because the helper still reads `s[i + 64]` for i up to 63. I keep that behaviour.

For exactly 128 characters, the count should be 0 whenever the system holds, since the solution reproduces those bits by construction. The count can only become useful once there are extra observations. Take a 130-character string made from a real generator's first 130 low bits: the count is 0. Flip character 129 and the solve is unchanged, but the predicted bit at position 129 no longer matches, so the count is 1. Flip one of the first 128 instead and the solve lands on a different state. Its later draws then likely disagree in several places beyond position 127, and the count rises accordingly.

A test should build a bit string from a known state with more than 128 draws and check three things. The count is 0 for the clean string. Corrupting a character after position 127 gives exactly 1. `Reverse` on the clean string still matches the known state advanced by the string's length, the same as before the split.

@@ -128,6 +128,42 @@
         /// </summary>
         public Xoroshiro128p Reverse(string s)
         {
+            Xoroshiro128p tester = SolveInitial(s);
+            // Advancing once per character leaves the generator just past the observed draws. With
+            // a 128-character s, its next GetRand yields output 128.
+            for(int i = 0; i < s.Length; i++)
+            {
+              tester.GetRand();
+            }
+            return tester;
+        }
+
+        /// <summary>
+        /// Solves s as Reverse does, then replays the recovered generator from output 0 and counts
+        /// the characters of s whose low bit disagrees with it. Only characters past the first 128
+        /// can reveal a misread bit, since the solution reproduces those 128 by construction.
+        /// </summary>
+        public int CountMismatches(string s)
+        {
+            Xoroshiro128p tester = SolveInitial(s);
+            int mismatches = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                bool observed = s[i].ToString() == "1";
+                bool predicted = (tester.GetRand() & 1) != 0;
+                if (observed != predicted)
+                {
+                    mismatches++;
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Returns the generator state before output 0 that explains s[0..127].
+        /// </summary>
+        Xoroshiro128p SolveInitial(string s)
+        {
             Matrix matrixjikken = new Matrix(128, 1);
             for (int i = 0; i < 64; i++)
             {
@@ -144,14 +180,7 @@
             // right only as far as each output's low bit is a GF(2)-linear function of the state
             // bits.
             Matrix testb = lowbits.Inverse().MulMatrix(matrixjikken);
-            Xoroshiro128p tester = ToXoroshiro128(testb);
-            // Advancing once per character leaves the generator just past the observed draws. With
-            // a 128-character s, its next GetRand yields output 128.
-            for(int i = 0; i < s.Length; i++)
-            {
-              tester.GetRand();
-            }
-            return tester;
+            return ToXoroshiro128(testb);
         }
     }
 }
